Auto-organize empties the current deck as soon as its button is pressed, then waits and spins before putting anything back. If the player switches decks or leaves in that gap, the old deck loses its marks, the result can land in the wrong deck, and the button may stay dead afterwards. The current deck should stay in its slots until the new one is ready. Switching decks, leaving the panel or pressing Rollback should drop the unfinished run at once and leave auto-organize usable. Save presses during a run should be ignored.

The trouble starts at the top of OnClickAuto. It sets rolling, and the very next thing it does is call ClearMonsterItemMonsters, before it knows whether there is anything to put in the slots. After that it can yield for half a second while the comparison panel closes, and then it yields every frame until endTime has passed. Only then does it clear again and fill. For that whole stretch the deck is empty in memory, although nobody has asked for an empty deck.

What makes this harmful is that the clear also takes the deck's mark off each monster, as the comment above the second call says. Save and Rollback are not refreshed at that point, because UpdateDeckStats only runs after the fill. A deck that was clean when the button was pressed therefore still looks clean while its marks are gone, and anything that uses the Save button to ask whether there are unsaved changes gets the wrong answer.

Take a clean first deck with monster A in slot 1 and monster B in slot 2. The player presses auto-organize and, 0.4 seconds later, switches to the second deck. Under the present lines A and B have already lost their marks, Save is disabled, and the switch probably goes through without a confirmation or a rollback. The DeckType setter loads the second deck. When the spin ends, the fill reads the deckType field, which now means the second deck, clears that deck and writes the result into it. Going back to the first deck then most likely shows it empty.

Under the new lines the same presses leave A and B alone, since nothing is cleared before the result is applied. The setter sees a value that differs from deckType and cancels the run, which hides the spin layer and frees rolling. The sleeping coroutine later wakes, finds that its number is no longer the current one, and ends without touching a slot. The second deck shows what was saved for it.

The second failure is in Hide. It deactivates the game object, and Unity stops the coroutines of a deactivated object for good. A run interrupted this way never reaches the lines that call StopSpin and set rolling to false. If the same panel instance is shown again, the spin layer is still active and the first line of OnClickAuto breaks out on every press. Cancelling just before SetActive(false) covers Back and every other way of hiding.

The main part of the remedy is simply to move the clear. The deck is emptied and filled in one ordinary method with no yield in it, so no click handler can run between the two halves. I put that into ApplyAutoOrganization instead of leaving it inline, because a void method cannot acquire a wait by accident later. It also ends by refreshing the stats, so the Save and Rollback buttons are right as soon as the slots change.

The clear still has to cover all slots before any slot is filled. The search may well choose a monster that is already in the deck, possibly for a different slot. If I cleared and filled slot by slot, a monster placed in slot 1 could have its fresh mark stripped when its old position in slot 2 is cleared. So ClearMonsterItemMonsters stays as the first step of the new method and the fill loop keeps its behaviour.

For dropping a run I considered remembering deckType at the start and comparing it at the end. That fails when the player steps to the next deck and back again within the spin: the type matches, yet the run belongs to a visit that is over. It would also leave the spin layer covering the newly chosen deck until the time is up. A run number has neither weakness, because each start and each cancel raises it and an old coroutine can never match again.

Stopping the coroutine directly would be the other obvious route. The engine offers that mainly by method name, and OnClickAuto is started through its enumerator with an argument, so it would mean changing how all three buttons start it. The number check needs only one line after each wait. There are two such checks: one after the half second for the comparison panel, so that a cancelled run does not start spinning, and one after the spin, so that it does not write.

Cancelling sets rolling to false immediately, which means a new run can start while the old coroutine is still asleep. That is safe: the new run takes the next number, the old one compares unequal and leaves through yield break without touching rolling or the layer, both of which now belong to the new run. This is why the stale exits must not do any cleaning up of their own.

In the setter I cancel only when the value really changes. Assigning DeckType to itself is used as a reload, for example at the end of OnClickRollbackDeck, and a reload does not by itself mean that the player has lost interest in the result. Rollback does mean that, so it cancels explicitly before it restores the snapshot. Otherwise the player would see the saved deck come back and then be overwritten a moment later. The very first assignment also differs from the default value, but no run is active then and the cancel returns at once.

Save needs its own answer. If the deck was already dirty, the button is enabled during the spin, and today a press counts an empty deck and asks whether to save no monsters. With the clear moved, it would instead save the old deck that the player is just replacing. Neither is what a press at that moment is likely to mean, so OnClickSaveDeck returns while rolling is set. The player can press again as soon as the new deck is in place. The tutorial's own save path does not go through this handler.

One visible difference follows: during the spin the slots keep their present monsters instead of being emptied. The spin layer probably covers them, but that is worth a look on a device. It also means that the empty-inventory popup now leaves the deck as it was. Other edits made during the spin act on a consistent deck and are replaced by the result, as a later auto-organize press would do.

A test should start a run on a clean deck, switch decks before the spin ends, let time pass, and check that the first deck's monsters keep their marks and the second deck is unchanged. A second should step away and back within one spin and expect no result to arrive. A third should hide and show the panel mid-run and expect the layer to be off and a new run to be accepted. A run left alone should fill the slots in order as it does now, including when a chosen monster was already in the deck.

@@ -288,9 +288,15 @@
 	private static int lastEditCombatDeck = 0;
 
 	/// <summary>
-	/// Guards OnClickAuto against overlapping runs.
+	/// True while an auto-organize run is waiting or spinning. Guards OnClickAuto against
+	/// overlapping runs and makes OnClickSaveDeck ignore presses until the result is in place.
 	/// </summary>
 	private bool rolling;
+	/// <summary>
+	/// Number of the latest auto-organize run. Cancelling raises it as well, so a coroutine that
+	/// wakes up and finds another number here knows that its result is no longer wanted.
+	/// </summary>
+	private int autoRunNumber = 0;
 
 	void Awake() {
 		originalDeck = new CacheOriginalCombatDeck();
@@ -502,6 +508,11 @@
 		// the snapshot and refreshes stats and navigator, so it also serves as a reload after
 		// saves and rollbacks.
 		set {
+			// A running auto-organize belongs to the deck being left, so it must not write into the
+			// next one. A plain reload of the same deck lets it go on.
+			if (value != deckType) {
+				CancelAutoOrganization();
+			}
 			lastEditCombatDeck = (int)value;
 			deckType = value;
 			DeckList.SetDeckType(inventory, value);
@@ -664,8 +675,11 @@
 	/// <summary>
 	/// Asks for confirmation when the deck is empty or uses at most half the cost limit, e.g. with
 	/// a limit of 25 (half 12 by integer division) a cost of 12 asks and 13 saves directly.
+	/// Presses during an auto-organize run are ignored, because the deck is about to be replaced.
 	/// </summary>
 	private void OnClickSaveDeck(GameObject sender) {
+		if (rolling) return;
+
 		int cost = 0;
 		Player player = SessionUtil.FindPlayer();
 		int maxCost = player == null ? 0 : player.maxDeckCost;
@@ -686,7 +700,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Also drops a running auto-organize, which would otherwise overwrite the restored deck as
+	/// soon as its spin ends.
+	/// </summary>
 	private void OnClickRollbackDeck() {
+		CancelAutoOrganization();
 		HideDiffPanel();
 
 		RollbackDeck();
@@ -838,12 +857,16 @@
 	}
 
 	/// <summary>
-	/// Leaving by Back undoes unsaved marks; other hides keep them.
+	/// Leaving by Back undoes unsaved marks; other hides keep them. Either way a running
+	/// auto-organize is dropped.
 	/// </summary>
 	public override void Hide(bool onGoBack) {
 		if (onGoBack) {
 			RollbackDeck();
 		}
+		// Deactivating the object stops its coroutines for good, so an unfinished run could never
+		// reset rolling or hide the spin layer by itself.
+		CancelAutoOrganization();
 		gameObject.SetActive(false);
 	}
 
@@ -1015,45 +1038,31 @@
 	}
 
 	/// <summary>
-	/// Clears the deck, waits half a second if the comparison panel had to close, then computes the
-	/// new deck and keeps the spin animation going for at least 1.1 seconds before filling slots in
-	/// order from the result.
-	/// </summary>
-	private IEnumerator OnClickAuto(AutoOrganizationType type) {
-		if (rolling) yield break; 
-		rolling = true;
-
+	/// Drops the auto-organize run in progress, if any: its coroutine ends at its next check
+	/// without touching the deck, and a new run may start right away.
+	/// </summary>
+	private void CancelAutoOrganization() {
+		if (!rolling) return;
+
+		++autoRunNumber;
+		rolling = false;
+		autoOrganizationInfo.StopSpin();
+	}
+
+	/// <summary>
+	/// Replaces the deck with the result of an auto-organize run, filling slots in order. Emptying
+	/// and filling happen in one go, so no input can meet a deck that has lost its marks.
+	/// </summary>
+	private void ApplyAutoOrganization(List<Monster> newDeck) {
+		// All slots are cleared before the first one is filled, because a chosen monster may
+		// already sit in another slot; result entries beyond the slot count are ignored.
 		ClearMonsterItemMonsters();
 
-		if (diffView != null) {
-			HideDiffPanel();
-			yield return new WaitForSeconds(0.5f);
-		}
-		if (inventory.monsters.Count <= 0) {
-			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_CARDS_INVENTORY");
-			rolling = false;
-			yield break;
-		}
-
-		autoOrganizationInfo.StartSpin();
-
-		float endTime = Time.time + 1.1f;
-		NGUITools.PlaySound(autoOrganizationInfo.spinSound);
-		Debug.Log (string.Format("====================================="));
-
-		List<Monster> newDeck = GetBestDeck(type, autoOrganizationInfo.checkbox.isChecked);
-		while (Time.time < endTime) {
-			yield return null;
-		}
 		int i = 0;
-		
-		// Cleared again before filling so marks from any earlier state are removed; result entries
-		// beyond the slot count are ignored.
-		ClearMonsterItemMonsters();
 		foreach (MonsterItem item in DeckList.Monsters) {
 			if (newDeck.Count > i) {
 				item.Monster = newDeck[i];
-								item.Monster.AddDeckType(deckType, item.slotNumber);
+				item.Monster.AddDeckType(deckType, item.slotNumber);
 				Debug.Log(item.slotNumber.ToString() + deckType.ToString() + item.Monster.monsterName + "_" + item.Monster.monsterDecks.Count);
 				item.UI.Card.gameObject.SetActive(true);
 			} else {
@@ -1065,6 +1074,45 @@
 
 		UpdateDeckStats();
 		deckInfo.Update(Deck, originalDeck.GetMonsterList());
+	}
+
+	/// <summary>
+	/// Waits half a second if the comparison panel had to close, then computes the new deck and
+	/// keeps the spin animation going for at least 1.1 seconds before applying the result. The
+	/// current deck stays untouched until then, and after each wait the run ends quietly if it has
+	/// been cancelled meanwhile.
+	/// </summary>
+	private IEnumerator OnClickAuto(AutoOrganizationType type) {
+		if (rolling) yield break; 
+		rolling = true;
+		int run = ++autoRunNumber;
+
+		if (diffView != null) {
+			HideDiffPanel();
+			yield return new WaitForSeconds(0.5f);
+			if (run != autoRunNumber) yield break;
+		}
+		if (inventory.monsters.Count <= 0) {
+			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_CARDS_INVENTORY");
+			rolling = false;
+			yield break;
+		}
+
+		autoOrganizationInfo.StartSpin();
+
+		float endTime = Time.time + 1.1f;
+		NGUITools.PlaySound(autoOrganizationInfo.spinSound);
+		Debug.Log (string.Format("====================================="));
+
+		List<Monster> newDeck = GetBestDeck(type, autoOrganizationInfo.checkbox.isChecked);
+		while (Time.time < endTime) {
+			yield return null;
+		}
+		// A cancelled run leaves rolling and the spin layer alone, since both may already belong
+		// to a newer run.
+		if (run != autoRunNumber) yield break;
+
+		ApplyAutoOrganization(newDeck);
 
 		autoOrganizationInfo.StopSpin();
 
